The segmented speed bar on the type 5 HUD is hard to read. The lit segment count is recomputed from the raw speed on every update, so on bumpy ground the bar jumps and flickers by whole segments. Once the car slows there is no trace of how fast it just went. The colour ramp also stops short: the top segments only get partway to red, so a maxed-out bar never looks critical. The bar should move smoothly and light partial segments. It should briefly mark the recent top speed, and its colours should run from full green at the bottom to full red at the top.

Today `Update` works out the speed bar in one step. It takes `_maxNumSpeedoSprites * Math.Pow(_vehicle.Speed / 20.0f, 0.5f)`, truncates it to an int, clamps it to 0..18 and stores it in `_numSpeedoSprites`. `Draw` then draws exactly that many segments from index 0 upward. Nothing carries over from one update to the next, so the bar is a pure function of the current speed, rounded down to a whole segment.

That is where the flicker comes from. The curve is a square root, so it is steepest at low speed. A speed that wobbles between roughly 5 and 6.2 makes the bar jump between 9 and 10 segments. Because the value is truncated, the bar can never show "a bit more than nine". It snaps from one integer to the next, and any bounce of the vehicle shows up as a whole segment appearing and disappearing. When the speed drops, the bar drops at once to its new length, and the player has no idea what the top speed was a moment ago.

The colours are a separate weak spot, and the existing comment in the constructor says so. Segments 0 to 10 blend green to yellow at i/10, so segment 10 is pure yellow. Segments 11 to 17 then blend yellow to red at (i - 10)/10, which is only 0.1 to 0.7. The top segment, the one that says the player is flat out, is still a yellowish orange and never reaches red. The ramp is also lopsided: eleven segments cover green to yellow and only seven cover the partial yellow-to-red run.

What I want is a bar with state. It keeps a fractional displayed level that eases toward the level the speed asks for. It draws the segment above the last full one faded by how much of it is lit. It also keeps a peak marker that holds at the recent high and then falls back. The colours become a proper two-part ramp over the whole bar. All of these serve the same thing, a bar that can be read at a glance, and they all live in the same small part of the file: the segment setup in the constructor, the level computation in `Update`, and the segment loop in `Draw`.

For the level I keep the existing mapping exactly, square root of speed over 20 scaled to 18 segments and clamped. I compute it as a float target instead of truncating it. Speed 5 still asks for 9 segments, 20 for 18, and 45 is still capped at 18. I clamp negative speed to 0 before the square root. The old code got 0 for negative speed only because a NaN cast to int and then clamped happened to come out that way, and I would rather not rely on that. A new private `updateSpeedoLevel` then moves `_displayedSpeedoLevel` a fixed fraction of the remaining gap each update. That is 0.35 when rising and 0.15 when falling, so the bar responds quickly to acceleration and settles more gently on braking. When the gap falls under 0.01 it snaps to the target so the value actually arrives. `_numSpeedoSprites` becomes the integer part and `_topSegmentFraction` the remainder.

I considered keeping integer segments and adding hysteresis, so that a segment only turns off once the speed falls clearly below its threshold. That would stop the flicker. But it still cannot show movement within a segment, and it needs two thresholds per segment. Easing a float level is simpler, and it also feeds the partial segment and the peak marker for free. The rates are per update, not per second, so this assumes `Update` runs once per frame at a steady rate. That is probably true for this HUD, but it still has to be checked. I keep the rates as named constants so they are easy to tune if it turns out otherwise.

To make the effect concrete, start from rest and set the speed to 5. The old code shows 9 segments on the very first update. The new code gives a displayed level of 9 × 0.35 = 3.15 on the first update: three full segments plus segment 3 at 15% alpha. On the second update it is 3.15 + 5.85 × 0.35 = 5.1975, and it closes in on 9 over the following frames. Now go the other way: the bar sits at 9 and the speed drops to 0. The old code shows nothing on the next frame. The new code shows 7.65 (seven full segments and the eighth at 65%), and the peak marker stays on segment 8.

The peak rule works like this. Whenever the displayed level reaches or beats `_peakSpeedoLevel`, the peak follows it and the hold counter reloads to 45 updates. Otherwise the counter counts down. Once it hits zero, the peak drops by 0.25 segments per update but never below the displayed level, so the marker always ends up merging back into the bar. The marker is the segment that contains the peak, `ceil(peak) - 1`. It is drawn only if that segment lies above everything the bar already lights, meaning above the partial segment when there is one. In the drop example, the peak of 9 gives segment 8. The bar has 7 full segments and a partial one, so the first unlit segment is 8, and the marker is shown there. Segment 8 is then drawn only once, as the marker, not both partially lit and as the marker.

Drawing needs a little care. Fading is done by setting the sprite's `Color` to the segment's base colour multiplied by an alpha, so I cannot read the base colour back from the sprite afterwards. The constructor stores each segment's colour in a new `_speedoColors` array, and a small `drawSpeedoSegment` helper sets colour times alpha and then draws. Full segments use alpha 1. The partial segment uses `_topSegmentFraction`. The peak marker uses a fixed 0.6 so it reads as a ghost of the bar rather than part of it. The partial segment is guarded by `_numSpeedoSprites < _maxNumSpeedoSprites`. The eased level can never go above the clamped target of 18, and at exactly 18 the fraction is 0, but the guard keeps index 18 out of reach whatever happens.

For the colours, a static `getSpeedoSegmentColor` maps the index to t = i / 17. It blends green to yellow over t in 0..0.5 and yellow to red over 0.5..1. Segment 0 is pure green and segment 17 pure red. Segment 8 (t ≈ 0.47) is almost yellow, and segment 9 (t ≈ 0.53) is yellow with a touch of red. Under the old lines, segment 8 was at 0.8 of the way to yellow, segment 10 was pure yellow and segment 17 stopped at 0.7 toward red. The constructor comment that described the old split becomes false, so it goes. The 6-pixel spacing between segments becomes a named constant, `_speedoSegmentSpacing`. The positions do not change: the top segment is still 17 × 6 = 102 pixels above the speed needle position.

Some things deliberately stay as they are. The speed text is still set from the raw speed in tenths, so the number stays exact while the bar eases. The nitro and fuel needles, the nitro button logic and the order of `updateSpeedoLevel` before `updateCommon` are unchanged, because the bar count used to be computed before `updateCommon` as well. The constructor signature is untouched, so the factory that builds this controller from a description, vehicle and screen keeps working. The class summary needs one more sentence to say the bar now eases, fades its top segment and holds a peak marker.

One edge case is the very first frame. `_displayedSpeedoLevel` and `_peakSpeedoLevel` start at 0, and `_peakSegment` starts at -1, so nothing extra is drawn before the first update. If the vehicle somehow starts already moving, the bar rises from empty over a few frames, which is acceptable and arguably nicer. Another is a level sitting just under a whole number, such as 8.995, where the snap distance prevents an endless crawl toward the target. Floating-point noise then only shows up as a faint partial segment for a frame or two.

A test should pin down several things. A constant speed of 20 must eventually give 18 full segments, a zero fraction and no marker. Speed 5 must converge to exactly 9. A sudden stop from 18 must keep the marker on segment 17 for 45 updates and then lower it 0.25 per update until it meets the bar. Negative speed must behave like 0. The colour helper must return pure green for index 0, pure yellow at the midpoint blend and pure red for index 17. Every index used for drawing must stay in 0..17.

@@ -6,7 +6,9 @@
 namespace RenviRen
 {
     /// <summary>
-    /// HUD controller that shows speed as a stack of up to 18 coloured bar segments. The nitro and
+    /// HUD controller that shows speed as a stack of up to 18 coloured bar segments. The bar eases
+    /// toward the current speed, fades in the segment it is part way through and keeps a marker on
+    /// the recent peak for a moment before letting it fall back. The nitro and
     /// fuel gauges are two needles that slide along straight paths.
     /// </summary>
     public class gxControllerType5 : gxController
@@ -16,6 +18,39 @@
         private const Int32 _maxNumSpeedoSprites = 18;
 
         private xSprite[] _speedoSprites = new xSprite[_maxNumSpeedoSprites];
+
+        // Colour each segment has when fully lit. Drawing fades a segment by multiplying this with
+        // an alpha, so the base colour is kept here instead of being read back from the sprite.
+        private Color[] _speedoColors = new Color[_maxNumSpeedoSprites];
+
+        // Vertical distance in pixels between neighbouring segments.
+        private const Int32 _speedoSegmentSpacing = 6;
+
+        // Bar level currently shown, in segments (0 to 18). It eases toward the level the speed
+        // asks for instead of jumping there, so the bar does not flicker on bumpy ground.
+        private Single _displayedSpeedoLevel;
+
+        // How much of the segment above the last full one is lit, from 0 up to but not including 1.
+        private Single _topSegmentFraction;
+
+        // Share of the remaining gap covered each update while the bar rises or falls.
+        private const Single _speedoRiseRate = 0.35f;
+        private const Single _speedoFallRate = 0.15f;
+
+        // Gaps smaller than this snap straight to the target so the bar settles.
+        private const Single _speedoSnapDistance = 0.01f;
+
+        // Highest recent level. It is held for _peakHoldUpdates updates and then drops by
+        // _peakFallPerUpdate segments per update until it meets the bar again.
+        private Single _peakSpeedoLevel;
+        private Int32 _peakHoldCounter;
+
+        // Segment drawn as the peak marker, or -1 when the marker is not shown.
+        private Int32 _peakSegment = -1;
+
+        private const Int32 _peakHoldUpdates = 45;
+        private const Single _peakFallPerUpdate = 0.25f;
+        private const Single _peakMarkerAlpha = 0.6f;
 
         private Vector2[] _gaugeStarts = new Vector2[2];
         private Vector2[] _gaugePaths = new Vector2[2];
@@ -82,14 +117,14 @@
                 _speedoSprites[i].VerticalAlignment = xVerticalAlignment.Middle;
                 _speedoSprites[i].Layer = 0.8f;
                 _speedoSprites[i].Position.X = data.SpeedNeedlePosition.X;
-                // Each segment sits 6 pixels above the one before, so the top segment is 102
-                // pixels above the speed needle position.
-                _speedoSprites[i].Position.Y = data.SpeedNeedlePosition.Y - (i * 6);
-
-                // Segments 0 to 10 blend green to yellow at i/10. Segments 11 to 17 blend yellow
-                // to red at 0.1 to 0.7, so the top segment never reaches full red.
-                _speedoSprites[i].Color = (i > 10) ? Color.Lerp(Color.Yellow, Color.Red, (i - 10) / 10.0f) :
-                                                 Color.Lerp(Color.Green, Color.Yellow, (i) / 10.0f);
+                // Each segment sits _speedoSegmentSpacing (6) pixels above the one before, so the
+                // top segment is 102 pixels above the speed needle position.
+                _speedoSprites[i].Position.Y = data.SpeedNeedlePosition.Y - (i * _speedoSegmentSpacing);
+
+                // The colour runs green to yellow over the lower half of the bar and yellow to red
+                // over the upper half, so segment 0 is pure green and segment 17 full red.
+                _speedoColors[i] = getSpeedoSegmentColor(i);
+                _speedoSprites[i].Color = _speedoColors[i];
             }
             
             //---------------------------------------------------
@@ -160,10 +195,7 @@
         //---------------------------------------------------
         public override void Update()
         {
-            // Segment count grows with the square root of speed: speed 5 gives 9, speed 20 gives
-            // 18. The clamp caps faster speeds, so speed 45 would give 27 and is limited to 18.
-            _numSpeedoSprites = (int) (_maxNumSpeedoSprites * Math.Pow(_vehicle.Speed / 20.0f, 0.5f));
-            _numSpeedoSprites = MathHelper.Clamp(_numSpeedoSprites, 0, _maxNumSpeedoSprites);
+            updateSpeedoLevel();
             updateCommon();
 
             if (_vehicle.NitroFuel >= 0)
@@ -194,6 +226,54 @@
         }
         //---------------------------------------------------
         //
+        // updateSpeedoLevel
+        //
+        // Eases the bar toward the current speed and moves
+        // the peak marker
+        //
+        //---------------------------------------------------
+        private void updateSpeedoLevel()
+        {
+            // The level the speed asks for grows with the square root of speed: speed 5 gives 9
+            // segments, speed 20 gives 18. The clamp caps faster speeds, so speed 45 would give 27
+            // and is limited to 18. Negative speed counts as 0.
+            Single speed = Math.Max((Single)_vehicle.Speed, 0.0f);
+            Single targetLevel = _maxNumSpeedoSprites * (Single)Math.Sqrt(speed / 20.0f);
+            targetLevel = MathHelper.Clamp(targetLevel, 0.0f, _maxNumSpeedoSprites);
+
+            // Cover part of the gap each update, faster on the way up than on the way down.
+            Single rate = (targetLevel > _displayedSpeedoLevel) ? _speedoRiseRate : _speedoFallRate;
+            _displayedSpeedoLevel += (targetLevel - _displayedSpeedoLevel) * rate;
+            if (Math.Abs(targetLevel - _displayedSpeedoLevel) < _speedoSnapDistance)
+            {
+                _displayedSpeedoLevel = targetLevel;
+            }
+
+            _numSpeedoSprites = (Int32)_displayedSpeedoLevel;
+            _topSegmentFraction = _displayedSpeedoLevel - _numSpeedoSprites;
+
+            if (_displayedSpeedoLevel >= _peakSpeedoLevel)
+            {
+                _peakSpeedoLevel = _displayedSpeedoLevel;
+                _peakHoldCounter = _peakHoldUpdates;
+            }
+            else if (_peakHoldCounter > 0)
+            {
+                --_peakHoldCounter;
+            }
+            else
+            {
+                _peakSpeedoLevel = Math.Max(_peakSpeedoLevel - _peakFallPerUpdate, _displayedSpeedoLevel);
+            }
+
+            // The marker is the segment holding the peak. It is only shown above the lit part of
+            // the bar, including the partly lit segment.
+            Int32 peakSegment = (Int32)Math.Ceiling(_peakSpeedoLevel) - 1;
+            Int32 firstUnlitSegment = (_topSegmentFraction > 0.0f) ? _numSpeedoSprites + 1 : _numSpeedoSprites;
+            _peakSegment = (peakSegment >= firstUnlitSegment && peakSegment < _maxNumSpeedoSprites) ? peakSegment : -1;
+        }
+        //---------------------------------------------------
+        //
         // Draw
         //
         // Overridden to draw the speedo sprites
@@ -207,10 +287,22 @@
 
             _needleSprites[1].Draw(sb);
             _needleSprites[2].Draw(sb);
-            // Only the first _numSpeedoSprites are drawn, so the bar grows upward from segment 0.
+            // The first _numSpeedoSprites are drawn fully lit, so the bar grows upward from
+            // segment 0. The segment above them is faded by how much of it is lit.
             for (Int32 i = 0; i < _numSpeedoSprites; ++i)
             {
-                _speedoSprites[i].Draw(sb);
+                drawSpeedoSegment(sb, i, 1.0f);
+            }
+
+            if (_numSpeedoSprites < _maxNumSpeedoSprites && _topSegmentFraction > 0.0f)
+            {
+                drawSpeedoSegment(sb, _numSpeedoSprites, _topSegmentFraction);
+            }
+
+            // The peak marker is a dimmed copy of the segment where the recent peak sits.
+            if (_peakSegment >= 0)
+            {
+                drawSpeedoSegment(sb, _peakSegment, _peakMarkerAlpha);
             }
 
             _speedSprite.Draw(sb);
@@ -223,6 +315,35 @@
 
             drawHealthSprites(sb);
         }
+        //---------------------------------------------------
+        //
+        // drawSpeedoSegment
+        //
+        // Draws one segment in its own colour faded by alpha
+        //
+        //---------------------------------------------------
+        private void drawSpeedoSegment(Microsoft.Xna.Framework.Graphics.SpriteBatch sb, Int32 index, Single alpha)
+        {
+            _speedoSprites[index].Color = _speedoColors[index] * alpha;
+            _speedoSprites[index].Draw(sb);
+        }
+        //---------------------------------------------------
+        //
+        // getSpeedoSegmentColor
+        //
+        // Green to yellow over the lower half of the bar,
+        // yellow to red over the upper half
+        //
+        //---------------------------------------------------
+        private static Color getSpeedoSegmentColor(Int32 index)
+        {
+            Single t = index / (Single)(_maxNumSpeedoSprites - 1);
+            if (t <= 0.5f)
+            {
+                return Color.Lerp(Color.Green, Color.Yellow, t * 2.0f);
+            }
+            return Color.Lerp(Color.Yellow, Color.Red, (t - 0.5f) * 2.0f);
+        }
 
     }
 }
